A guild row flagged as level-low only switches on a small notice block. Everything else on the row keeps full color, so in a long list it looks as available as its neighbors until the notice is read.

Such rows should look muted at a glance: their texts, background, type plate and rank marks toned down. The emblem, the notice itself and other decoration keep their colors. A row that goes on to show a guild without the flag must return to its normal colors, and the type plate must follow each guild's own color. Rows stay clickable, and designers should be able to tune the strength.

The level-low flag reaches the row through the ShowLevelLow setter, and all that setter does today is call SetActive on _levelNotEnough. One block appears or disappears and nothing else reacts. A player scanning the carousel therefore has to find and read that block on each row, because the name, the numbers and the background look exactly as they do on any other guild. The information is there, but it does not carry at a distance.

The natural answer is to tone down the row's own colors while the flag is on. NGUI widgets each carry a color, so muting means writing a weaker version of that color and writing the normal one back later. The hard part is the way back: once a widget has been darkened, its current color no longer says what the normal one was, so the normal color has to be remembered separately.

One tempting alternative is to fade the whole row through alpha. I decide against it because translucency lets whatever lies behind the row show through, and it would fade the notice explaining the state as well. Another is to walk every UIWidget under the row. That would pick up the sprites of the nested emblem mediator, which probably change on their own schedule, and a remembered color there could go stale. An explicit set of widgets is longer but predictable.

So the set is the text labels, the row background, the type plate, and the cup, background and number of the rank block. The notice label stays out because it is the one thing that should stand out on a muted row. The emblem stays out because it is a guild's identity and belongs to another mediator. Decorations held only as game objects stay as they are too, since there is no widget reference for them here.

The type plate needs special care, since it is the one widget in this set whose color depends on the guild. The TypeColor setter writes the converted hex value straight into _typeBackGroind. If the level-low flag has already been applied, a plain write like that would put a bright plate back onto a muted row. If the flag is cleared later, restoring a color remembered from an earlier guild would be just as wrong.

For that reason TypeColor has to do two things: store the converted color as the plate's normal color, then show either that color or its muted form depending on the current flag. With that, the order in which the two values arrive stops mattering. Flag first, and the plate is muted as the color arrives. Color first, and the flag change reads the stored value. I record that in the PrepareBindings summary so nobody feels obliged to arrange the bindings around it.

The next question is when to record the normal colors. Awake looks like the obvious place, since it already captures the start position of the info group. But the header warns that Awake has to run before TopPositionAvailable is applied, and I do not want a second dependency of that kind. If a row is created under an inactive parent, Unity holds Awake back, and a level-low value arriving first would meet an empty store and throw.

Recording on first use avoids this. GetBaseColors fills a dictionary from widget to color the first time either setter needs it, and returns the same dictionary afterwards. Only these two setters write the store or the muted colors, so the first call necessarily happens before anything has been muted. The dictionary also tolerates the same widget being assigned to two fields, because the color is read before any change and is simply stored twice under one key.

The ShowLevelLow setter keeps its SetActive call as the first step, so the notice behaves as it does now. After that it returns early when the flag has not changed. This matters beyond saving work: a row that is never level-low never has its label or background colors rewritten, so anything else that tints those widgets is left alone. Only a real transition walks the dictionary.

The muted color itself comes from two steps. Mute blends the color towards a gray of the same brightness, then darkens the result, and finally puts the original alpha back, because multiplying a Unity Color by a float scales alpha as well. Both strengths are serialized fields with a zero to one range, so designers can adjust them on the prefab. Their initializers, 0.6 for desaturation and 0.65 for brightness, should apply to a prefab that has no saved value for them yet.

Take a type plate of pure red, (1, 0, 0, 1), on a level-low guild. At present the plate shows exactly that red whatever the flag says. With the new code its gray level is 0.299, the blend gives roughly (0.579, 0.179, 0.179), and darkening brings it to about (0.377, 0.117, 0.117) with alpha still 1. A white name label, currently left at (1, 1, 1, 1), becomes (0.65, 0.65, 0.65, 1), since desaturation does nothing to white.

Then suppose the same row is handed a guild without the flag and with a green plate, (0, 1, 0, 1). If the color arrives first, the plate is briefly muted green while the store already holds full green; the flag change then writes the full green and returns the label to white. If the flag arrives first, the old red is restored for a moment and the green replaces it. Both orders end in the same place, which is the property I care about most.

A few limits are worth knowing. A label with color codes embedded in its text probably keeps those colors, since only the widget color is touched. If the prefab puts a button color tween on the background, that tween may overwrite the muted tint, and this still has to be checked in the editor. I also skip widgets that are not assigned when filling the dictionary, because a missing optional background should not break the row; the type plate is still required, as it already is.

Nothing changes for the code that creates rows: the guild list builds each one through CreateView with an element view model, and the setters keep their names and types. A test should pin four things: a level-low row shows muted labels with alpha intact, clearing the flag restores the exact starting colors, both arrival orders of flag and type color end with the same plate, and setting the flag twice does not darken the row twice. The notice label should also be checked for an unchanged color.

@@ -5,8 +5,12 @@
  * Clicking the row opens a drop-down scenario built by the view model, and OnDropDownClick routes
  * to the info page of the guild dialog. Awake must run before TopPositionAvailable is applied,
  * because it records the position the info group returns to.
+ *
+ * A row whose guild is flagged level-low is also drawn in muted colors. The normal colors are
+ * remembered per widget, so the row can go back to them when it shows another guild.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Garsatia.Core.Config;
 using Common;
@@ -85,6 +89,29 @@
     [SerializeField]
     private GuildEmblemSpriteMediator _guildEmblem;
 
+    /// <summary>
+    /// How far the colors of a level-low row are pulled towards gray: 0 keeps them, 1 leaves only
+    /// gray.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _levelLowDesaturation = 0.6f;
+
+    /// <summary>
+    /// Brightness of a level-low row relative to a normal one: 1 keeps it, 0 is black.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _levelLowBrightness = 0.65f;
+
+    /// <summary>
+    /// Normal color of every widget that is muted on a level-low row. Filled by GetBaseColors on
+    /// first use, before anything has been muted.
+    /// </summary>
+    private Dictionary<UIWidget, Color> _baseColors;
+
+    private bool _isLevelLow;
+
     private void Awake()
     {
         // Click handler on the row's own game object; OnDispose removes it again.
@@ -142,7 +169,8 @@
 
     /// <summary>
     /// Each binding maps a view model property to a setter below; ShowLevelLow takes IsLevelLow and
-    /// GuildTypeLabel takes GuildType.
+    /// GuildTypeLabel takes GuildType. ShowLevelLow and TypeColor both affect the color of the type
+    /// background and may be applied in either order.
     /// </summary>
     protected override void PrepareBindings()
     {
@@ -174,8 +202,14 @@
     public string TypeColor
     {
         get { throw new NotImplementedException(); }
-        // Hex string from the view model, converted to a Unity color for the type background.
-        set { _typeBackGroind.color = ColorConverter.HexToColor(value); }
+        set
+        {
+            // Hex string from the view model, converted to a Unity color for the type background.
+            // It becomes the background's normal color, even if the row is muted right now.
+            Color color = ColorConverter.HexToColor(value);
+            GetBaseColors()[_typeBackGroind] = color;
+            _typeBackGroind.color = _isLevelLow ? Mute(color) : color;
+        }
     }
 
     public string LevelLowText
@@ -187,7 +221,17 @@
     public bool ShowLevelLow
     {
         get { throw new NotImplementedException(); }
-        set { _levelNotEnough.SetActive(value); }
+        set
+        {
+            _levelNotEnough.SetActive(value);
+
+            // Colors are rewritten only when the flag changes, so rows that are never level-low
+            // keep whatever colors they have.
+            if (_isLevelLow == value)
+                return;
+            _isLevelLow = value;
+            ApplyRowColors();
+        }
     }
 
     public string GuildTypeLabel
@@ -280,6 +324,57 @@
         _guildInfoObjects.transform.localPosition = topIsShown ? _guildInfoObjectsStartPosition : _topPositionObject.transform.localPosition;
     }
 
+    /// <summary>
+    /// Returns the normal colors of the widgets that take part in muting. The emblem and the
+    /// level-low notice are left out on purpose and always keep their own colors.
+    /// </summary>
+    private Dictionary<UIWidget, Color> GetBaseColors()
+    {
+        if (_baseColors != null)
+            return _baseColors;
+
+        // Recorded on first use rather than in Awake, because bindings may be applied earlier.
+        _baseColors = new Dictionary<UIWidget, Color>();
+        var widgets = new UIWidget[]
+        {
+            _scrollBg,
+            _nameLabel,
+            _leveLabel,
+            _membersLabel,
+            _friendsLabel,
+            _tokenLabel,
+            _typeBackGroind,
+            _typeLabel,
+            _iconCup,
+            _placeInTopBackgeound,
+            _placeInTopLabel
+        };
+        foreach (var widget in widgets)
+        {
+            if (widget != null)
+                _baseColors[widget] = widget.color;
+        }
+        return _baseColors;
+    }
+
+    private void ApplyRowColors()
+    {
+        // Always starts from the normal colors, so muting never builds up on a muted color.
+        foreach (var pair in GetBaseColors())
+        {
+            pair.Key.color = _isLevelLow ? Mute(pair.Value) : pair.Value;
+        }
+    }
+
+    private Color Mute(Color color)
+    {
+        var gray = color.grayscale;
+        var muted = Color.Lerp(color, new Color(gray, gray, gray, color.a), _levelLowDesaturation) * _levelLowBrightness;
+        // The multiplication scales alpha too; the row must not become translucent.
+        muted.a = color.a;
+        return muted;
+    }
+
     private void CreateDropDownMenu(GameObject sender)
     {
         var viewModel = ViewModel.CreateDropDownVM();
